Every point handed to the line drawer is joined to the one before it, so a figure made of several separate strokes cannot be drawn. Lifting the finger and starting somewhere else draws a line straight across the gap, and the only way to avoid that is to reset, which erases what was already drawn.

Callers should be able to end the current stroke and start another while keeping the earlier ones on screen. Until the new stroke has its first point, no live segment should reach back to the old stroke. Callers that never ask for a new stroke must see exactly what they see today.

The drawer keeps one flat list of points, myLines, and SortedLinesWithScale treats it as a single path: its loop takes every index i with i + 1 < myLines.Count and emits a thickened segment between the two neighbours. Nothing in the data says that two neighbours belong to different strokes, so nothing can stop the segment between them. The only separation a caller has is Reset, and that clears the list, so the earlier stroke is lost along with the unwanted join.

At first sight AddLine seems to offer a way out, because it adds the previous point again once the list holds more than one point. That is the layout one would use if the list were read two entries at a time, as separate pairs. The reader does not do that, though; it advances by one, so the repeated point only yields a zero-length segment. I could switch the loop to steps of two and let a new stroke skip the repetition, but a single-point stroke would then shift the pairing of everything after it, and the vertex list returned by a public method would change for existing users. I prefer to leave the stored layout and the walk alone and record the breaks beside them.

So I keep a second list, strokeStarts, holding the index in myLines at which each later stroke opens. The first stroke needs no entry, since it always opens at index 0. While walking the pairs, a pair whose second index equals the next recorded start is skipped. Indices are recorded in the order points arrive, and each recorded index is followed at once by adding a point, so the list is strictly ascending and a single cursor is enough; there is no need to search it for every pair on every rendered frame.

Another option is a sentinel point in myLines, much as the zero vector already means that no touch is followed. I reject it because a sentinel is an ordinary coordinate that a caller could legitimately pass, and because the live segment reads the last entry of the list directly and would need its own check to avoid starting from the marker. A list of lists would also work, but it would rewrite more of the storage than this need justifies.

The request for a new stroke has to be separate from the first point of that stroke, because the finger lifts before the next position is known. BeginStroke therefore only sets a flag, strokePending, and AddLine acts on it when the next point comes. When the flag is set and the list already has points, AddLine stores the current count as the start of the new stroke and does not repeat the previous point, which belongs to the old one. In every other case it goes through the same Count>1 test as before. The flag is cleared in both cases.

Take four points p0, p1, p2, p3 where the gap falls between p1 and p2, with scale at 1, the value the example level scene assigns. Under the present lines the list becomes p0, p1, p1, p2, p2, p3. That is five neighbouring pairs, each emitted nine times with two vertices, so 90 vertices, and one of those pairs is the unwanted p1 to p2. With BeginStroke called after p1, the list becomes p0, p1, p2, p2, p3 and strokeStarts holds 2. The pair at i = 1 is skipped, leaving p0 to p1, the zero-length p2 to p2, and p2 to p3: 54 vertices and no bridge.

The live segment needs the same care. Today it runs from the last stored point to followMyTouch whenever that vector is not zero. After a stroke has ended, the last stored point is still the end of the old stroke, so a finger landing elsewhere would drag a line across the gap until the next AddLine. Requiring that no stroke is pending removes that. Once the new stroke has its first point the flag is false again, and the segment starts from that point as it should. The tutorial code already passes touch positions through SetTouch, and it needs no change because the flag is never set there.

The odd cases come out sensibly. Calling BeginStroke twice in a row is the same as calling it once. Calling it on an empty list records nothing, because AddLine checks the count, so the first point behaves as an ordinary first point. A stroke with only one point draws no segment of its own, only the live one if a touch is set, which matches how a lone first point behaves now. If the first stroke has a single point p0 and the next is p1, p2, the list is p0, p1, p1, p2 with a start at 1, and only the join from p0 is dropped.

Reset has to forget the breaks together with the points; otherwise a stale index would cut a segment out of the next figure. It also drops a pending request, so that drawing after a reset starts from a clean state. I keep both inside the existing null check, because strokeStarts is created in Start next to myLines and is no more available before then. Reset does not touch followMyTouch today and I leave that as it is, but I word the header so that it says only the points are cleared.

The offset grid is written out twice, once for stored pairs and once for the live segment, with the same bounds and the same 0.001 step. Both loops sit in the lines I am changing, so I move the grid into AddThickSegment and let each place state only which two points it joins. The nesting, the order of start and end, and the zero z stay as they are, so the vertices for a figure without breaks come out identical and in the same sequence.

The live branch still indexes the last entry without checking for an empty list, and the comment there says it relies on OnPostRender returning first in that case. I keep that comment beside the access, since the assumption still holds for a caller that never begins a stroke.

A test should first pin the compatible case: p0, p1, p2 at scale 1 with no touch gives 54 vertices, in the order the present loops produce. Then it should cover the four-point example with a break and check that no emitted pair joins p1 to p2. A third case sets a touch, calls BeginStroke and expects no segment ending at the touch, then adds a point and expects the live segment to start there. A last one breaks a stroke, resets, draws three points and expects the same vertices as a fresh drawer.

@@ -1,7 +1,8 @@
 /*
- * Draws a thick polyline with immediate-mode GL after the camera renders. AddLine supplies the
- * points, SetTouch supplies an optional live end point, and Reset clears them. OnPostRender
- * expands each segment into a grid of slightly offset copies to give the line width.
+ * Draws thick polylines with immediate-mode GL after the camera renders. AddLine supplies the
+ * points, BeginStroke separates one polyline from the next, SetTouch supplies an optional live
+ * end point, and Reset clears the points. OnPostRender expands each segment into a grid of
+ * slightly offset copies to give the line width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public int scale;
 
     List<Vector3> myLines;
+
+    /// <summary>
+    /// Indices in myLines where a new stroke opens, in ascending order. The first stroke always
+    /// opens at 0 and is not listed.
+    /// </summary>
+    List<int> strokeStarts;
+
+    // True between BeginStroke and the first point of the new stroke.
+    bool strokePending;
     
     /// <summary>
     /// Built in Awake from inline shader source that uses alpha blending and no depth test, so the
@@ -28,6 +38,7 @@
     void Start()
     {
         myLines = new List<Vector3>();
+        strokeStarts = new List<int>();
     }
 
     void Awake()
@@ -51,18 +62,35 @@
         if (myLines != null)
         {
             myLines.Clear();
+            strokeStarts.Clear();
+            strokePending = false;
         }
     }
 
     public void AddLine(Vector3 line)
     {
-        // From the third point on, the previous point is added again first: adding p0, p1, p2
-        // gives p0, p1, p1, p2.
-        if (myLines.Count>1)
+        if (strokePending && myLines.Count>0)
         {
+            // The new stroke opens at this point, so the end of the old one is not repeated.
+            strokeStarts.Add(myLines.Count);
+        }
+        else if (myLines.Count>1)
+        {
+            // From the third point on, the previous point is added again first: adding p0, p1, p2
+            // gives p0, p1, p1, p2.
             myLines.Add(myLines[myLines.Count-1]);
         }
+        strokePending = false;
         myLines.Add(line);
+    }
+
+    /// <summary>
+    /// Ends the current stroke. The next point given to AddLine is not joined to the previous one,
+    /// and the live segment stays hidden until that point is added.
+    /// </summary>
+    public void BeginStroke()
+    {
+        strokePending = true;
     }
 
     public void SetTouch(Vector3 pos)
@@ -75,38 +103,42 @@
         List<Vector3> array = new List<Vector3>();
 
         // Walks every consecutive pair, so p0, p1, p1, p2 produces p0–p1, a zero-length p1–p1 and
-        // p1–p2.
+        // p1–p2. A pair whose second point opens a new stroke is skipped.
+        int nextStart = 0;
         for (int i = 0; i + 1 < myLines.Count; i++)
         {
-            // Each segment is emitted (2·scale+1)² times, shifted in steps of 0.001 in ortho
-            // units. Scale 2 gives 25 copies spread over ±0.002.
-            for (int x = -scale; x <= scale; x++)
+            if (nextStart < strokeStarts.Count && strokeStarts[nextStart] == i + 1)
             {
-                for (int y = -scale; y <= scale; y++)
-                {
-                    array.Add(new Vector3(myLines[i].x + 0.001f * x, myLines[i].y + 0.001f * y, 0));
-                    array.Add(new Vector3(myLines[i + 1].x + 0.001f * x, myLines[i + 1].y + 0.001f * y, 0));
-                }
+                nextStart++;
+                continue;
             }
+            AddThickSegment(array, myLines[i], myLines[i + 1]);
         }
 
         // A zero vector means no touch is being followed. Otherwise a segment from the last point
-        // to the touch position is added.
-        if (followMyTouch != Vector3.zero)
+        // to the touch position is added, unless that point belongs to a stroke already ended.
+        if (followMyTouch != Vector3.zero && !strokePending)
         {
-            for (int x = -scale; x <= scale; x++)
+            // This relies on OnPostRender returning on an empty list before calling here;
+            // with no points, lastIndex would be -1.
+            int lastIndex = myLines.Count - 1;
+            AddThickSegment(array, myLines[lastIndex], followMyTouch);
+        }
+        return array;
+    }
+
+    void AddThickSegment(List<Vector3> array, Vector3 start, Vector3 end)
+    {
+        // Each segment is emitted (2·scale+1)² times, shifted in steps of 0.001 in ortho
+        // units. Scale 2 gives 25 copies spread over ±0.002.
+        for (int x = -scale; x <= scale; x++)
+        {
+            for (int y = -scale; y <= scale; y++)
             {
-                for (int y = -scale; y <= scale; y++)
-                {
-                    // This relies on OnPostRender returning on an empty list before calling here;
-                    // with no points, lastIndex would be -1.
-                    int lastIndex = myLines.Count - 1;
-                    array.Add(new Vector3(myLines[lastIndex].x + 0.001f * x, myLines[lastIndex].y + 0.001f * y, 0));
-                    array.Add(new Vector3(followMyTouch.x + 0.001f * x, followMyTouch.y + 0.001f * y, 0));
-                }
+                array.Add(new Vector3(start.x + 0.001f * x, start.y + 0.001f * y, 0));
+                array.Add(new Vector3(end.x + 0.001f * x, end.y + 0.001f * y, 0));
             }
         }
-        return array;
     }
 
     void OnPostRender()
